The replace-type command lets family instances through that it cannot replace properly. If the selection mixes categories, the dialog follows the first instance's category and the other instances are carried along, so which replacement runs depends on selection order. An instance picked interactively, when nothing was selected, goes on without any check that it can have a type assigned. In both cases the command should show the existing warning that a type can't be assigned and cancel before any dialog opens, with nothing changed. Selections within one category must work as they do now.

ReplaceTypeForSelection gathers family instances into famInsts and passes them to ReplaceElements as soon as famInsts.Count is above zero. That count is the only condition at the hand-over. Nothing there asks whether the instances belong together, although everything after it assumes that they do.

The comment on InitalizeReplaceElementForm states the consequence openly: the branch is chosen by the first instance's category alone, so a mixed list follows whichever category comes first. The header comment explains why this matters. Two special category ids get controller callbacks on the OK button, while any other category gets a plain type change that ReplaceElements applies itself. The first element therefore decides not only which families the dialog offers but also which mechanism does the work for every other element.

Take a selection of one window followed by one door. Today famInsts.Count is 2, the condition is true, and ReplaceElements receives both, with the dialog prepared for the window's category. If the door comes first, the same two elements get a dialog prepared for doors. With the new check, HaveSameCategory compares the second instance's category id with the first one's, finds them different and returns false. The command shows the warning and returns Result.Cancelled in either order.

The second gap is in the interactive pick. The present code casts pickedElement to FamilyInstance and adds it to the list without asking CanHaveTypeAssigned. Suppose the user picks an instance for which that method returns false. Today famInsts.Count becomes 1 and the dialog is prepared for an element that cannot take any type. With the new lines the same pick leads to the warning and Result.Cancelled, and the instance never enters the list. The header comment says that the current selection is checked, so I want a pick to meet the same standard.

I put both checks in ReplaceTypeForSelection because it is the last point before ReplaceElements starts preparing the dialog. By the header's account a progress window is shown while data is prepared, so refusing earlier means that no window has to be hidden first. It also spares the user from choosing a type for a list that cannot be processed. A check inside InitalizeReplaceElementForm would fit badly, because that method returns a bool that describes the branch and has no way to report a cancellation.

The obvious alternative is to split a mixed list by category and run the dialog once per group. That would turn one command into a series of dialogs, and cancelling the second one would leave the first group already replaced. Another option is to keep only the instances that match the first category, but then some selected elements would silently stay as they are. Cancelling the whole command is more predictable, and the user can simply select again.

For the text I reuse the key messageFamilyInstanceCantHaveTypeAssigned for both cases. A dedicated message about mixed categories would be more precise, but it would need a new entry in the localisation resources, and a missing entry could leave the user with an unhelpful message. The existing warning fits the pick exactly. For the mixed case it is less specific but still true in substance, since one chosen type cannot be assigned across the categories.

HaveSameCategory reads the first instance's Category.Id and compares the others with TrueForAll. It needs a non-empty list, which the famInsts.Count > 0 condition around the call guarantees. A list with one instance always matches itself, so a single pick is not affected by the category check. An instance further down the list whose Category is null counts as a mismatch rather than causing an exception. The pick now uses a type pattern, so a null result still leaves the list empty and ends in the existing Result.Cancelled.

One visible consequence goes beyond windows and doors: any selection with more than one category is now refused before the dialog, including a mix of two ordinary categories. The plain type change probably rejects most such mixes anyway once a type is chosen, because the dialog is set up for one category only, but that still has to be checked in Revit. The comments that describe the mixed-list behaviour also have to change, because the first category now stands for the whole list.

A test inside Revit should pin down four cases. A window and a door selected together must give the warning and Result.Cancelled in both orders, with no dialog. A picked instance whose CanHaveTypeAssigned is false must end the same way. Two instances of one category must still reach the dialog, and so must a single valid pick. Cancelling the pick itself must return Result.Cancelled without any warning, because no instance was chosen that could be at fault.

@@ -1,8 +1,9 @@
 /*
  * Replaces the type of the selected family instances through a category browser dialog.
  * ReplaceTypeForSelection checks the current selection, or asks the user to pick one instance if
- * nothing is selected, and hands the list to ReplaceElements. InitalizeReplaceElementForm sets up
- * the dialog based on the first instance's category. For the two special category ids it wires
+ * nothing is selected. It hands the list to ReplaceElements only when every instance can have a
+ * type assigned and all instances share one category. InitalizeReplaceElementForm sets up
+ * the dialog based on that category. For the two special category ids it wires
  * controller callbacks to the dialog's OK button. For any other category it prepares a plain type
  * change, which ReplaceElements then applies itself with ChangeTypeId. A progress window is shown
  * while data is prepared and is hidden before any dialog or message appears.
@@ -28,6 +29,12 @@
 {
     public class ReplaceType
     {
+        /// <summary>
+        /// Returns Cancelled, after a warning, when an element is not a family instance, when an
+        /// instance cannot have a type assigned, or when the instances belong to different
+        /// categories. It also returns Cancelled when nothing is selected or picked. Otherwise
+        /// the result comes from ReplaceElements.
+        /// </summary>
         public static Result ReplaceTypeForSelection(UIApplication uiApp)
         {
             List<FamilyInstance> famInsts = new();
@@ -74,14 +81,33 @@
                     Localization.GetString("messageSelectFamilyInstance"),
                     true
                 );
-                if (pickedElement != null)
-                {
-                    famInsts.Add((pickedElement as FamilyInstance));
+                if (pickedElement is FamilyInstance pickedInst)
+                {
+                    // A picked instance must be able to take a type, just like a selected one.
+                    if (!pickedInst.CanHaveTypeAssigned())
+                    {
+                        MessageBoxUtilities.ShowMessage(
+                            "messageFamilyInstanceCantHaveTypeAssigned",
+                            MessageBoxIcon.Warning
+                        );
+                        return Result.Cancelled;
+                    }
+                    famInsts.Add(pickedInst);
                 }
             }
 
             if (famInsts.Count > 0)
             {
+                // The dialog offers the types of one category only. A mixed list is refused before
+                // any dialog opens, so the result does not depend on the selection order.
+                if (!HaveSameCategory(famInsts))
+                {
+                    MessageBoxUtilities.ShowMessage(
+                        "messageFamilyInstanceCantHaveTypeAssigned",
+                        MessageBoxIcon.Warning
+                    );
+                    return Result.Cancelled;
+                }
                 return ReplaceElements(famInsts, uiApp);
             }
             else
@@ -166,8 +192,8 @@
         /// <summary>
         /// Reads famInstances[0] without a count check, so callers must pass a non-empty list.
         /// ReplaceElements is reached only after ReplaceTypeForSelection has confirmed a count
-        /// above zero. The branch is chosen by the first instance's category alone, so a mixed list
-        /// follows whichever category comes first.
+        /// above zero and one category shared by all instances. The branch is chosen by the first
+        /// instance's category, which therefore stands for the whole list.
         /// </summary>
         private static bool InitalizeReplaceElementForm(
             List<FamilyInstance> famInstances,
@@ -287,5 +313,17 @@
             }
             return isElementSetted;
         }
+
+        /// <summary>
+        /// Tells whether all instances belong to the category of the first one. An instance
+        /// without a category does not match. Callers must pass a non-empty list.
+        /// </summary>
+        private static bool HaveSameCategory(List<FamilyInstance> famInstances)
+        {
+            var categoryId = famInstances[0].Category.Id.IntOrLong();
+            return famInstances.TrueForAll(
+                f => f.Category != null && f.Category.Id.IntOrLong() == categoryId
+            );
+        }
     }
 }
